The invite cooldown in the friend list belongs to the row, not to the friend. When a row is reused for another player and later shows the first one again, the cooldown is gone, and a friend who appears in a different row has none at all. The same person can therefore be invited repeatedly within the gap. Within one friend panel, the cooldown should follow the friend, whichever row shows them. A friend not yet invited from that panel should be invitable at once, even at the moment the row appears. The gap length, the tip and separate panels' independence should stay.

The cooldown lives in a single float on the row, _inviteTime. CheckCanInviteFriend compares the real time elapsed since that value with InviteFriendGap, and on success it stores the current time and returns true. Nothing in that value says which friend it was for, so the row has to guess when it stops being relevant.

The guess is made in UpdateData. It compares the PlayerID of the friend held so far with the incoming one, and when they differ it backdates _inviteTime by one gap. That is sensible for the new friend, who should not inherit somebody else's wait. It also destroys the only memory of the previous friend's invite, and that is the cause of the problem: one slot is asked to remember as many friends as the row has shown.

Take the default gap of 10 seconds. A row shows friend A and an invite passes at 100. At 102 the row is refreshed to show B, and at 104 it shows A again. Under the present lines the second change backdates the field to 94, so an attempt at 105 sees 11 seconds elapsed, 11 is greater than 10, and A is invited again five seconds after the first time. With the time stored per friend, the same attempt finds A's invite at 100, sees 5 seconds elapsed, shows the tip and returns false. An attempt at 111 passes in the normal way.

Reuse of the same row is only half of it. If the list is reordered and A lands in a neighbouring row, that row has its own field and knows nothing of the invite at 100. Remembering several friends inside each row would fix the first example and leave this one broken, so the memory has to sit outside any single row.

There is a smaller fault in the same arithmetic. A friend shown for the first time at 200 gets a backdated value of 190. An attempt at exactly 200 sees 10 seconds elapsed, and 10 is not greater than 10, so it is refused although the comment promises that the first invite is allowed straight away. If the absence of an invite is represented as such, instead of as a fake old one, the check simply passes. I want that result, and it needs no change to the comparison.

So I keep a static list of small records in FriendItem, each with the panel, the player and the time of the last invite. CheckCanInviteFriend looks up the record for the friend the row shows now. No record means the invite may go; a record goes through the same strict comparison as before. UpdateData then has no cooldown work left, and the samePlayer calculation goes away with the field it served.

I include the panel in the match on purpose. The row sends its invite through _friendPanel, so the panel is the natural owner of the history, and two panels keep separate cooldowns, much as their separate rows do now. It also keeps static state from leaking into a later session: a freshly built panel does not match records left by an older one, so an old timestamp cannot block it even if the real-time clock has started over.

The tidier home for this might be a collection on FriendPanel itself, but that would spread the change into another class for something only the row's check reads and writes. Keeping the list private here leaves the public surface of FriendItem as it is. The cost is that the list must not hold on to dead panels forever, so before a new record is added I remove those whose panel compares equal to null. FriendPanel is probably a Unity component, in which case a destroyed one compares that way.

I use a list with a linear search rather than a dictionary. A live panel contributes at most one record per friend invited from it, because a repeat invite updates the existing record, and the search runs only when an invite is attempted. It also lets me compare players by PlayerID with the same equality the row already uses, without building a composite key from panel and player.

I considered discarding records as soon as they pass the gap. InviteFriendGap is a public field on each row, though, so one row could be configured with a longer gap than another, and the shorter one would throw away a record the longer one still needs. Storing the start time and letting the asking row apply its own gap avoids that, and it means changing the gap during a cooldown still takes effect at once, as it does today.

A row without a player needs a defined answer too, since UpdateData already tolerates a null baseInfo when it compares players. I treat two missing players as the same one, so empty rows in a panel share a cooldown and never collide with a real friend. Comparing null with a real player gives false without reading PlayerID.

What callers see of CheckCanInviteFriend stays narrow. It still returns a bool, still starts the cooldown when it returns true, and still shows the same tip when it returns false. The refusal at exactly ten seconds after a real invite also stays, because the strict comparison is kept. SocialTests obtains a shown FriendItem row, and doing that needs no new argument or setup step.

Several comments would become false, so they change with the behaviour: the opening description speaks of a per-row cooldown that is reset on reuse, the summary on InviteFriendGap speaks of invites from this row, and the example inside the check should say that the times concern one friend. The invite click handler needs only its comment clarified, since the wait that blocks it may have been started from another row.

A test should pin down the sequence above: invite A at 100, show B, show A again, and expect a refusal at 105 and success at 111. Beside it belong a check that B can be invited while A is waiting, one where a second row in the same panel refuses A, one where a row in a different panel accepts A, and one where a never-invited friend passes at the very time the row is filled. Using a fresh panel per case keeps the shared history from carrying over between them.

@@ -1,9 +1,11 @@
 /*
  * Row in the friend list. It joins its parent ToggleGroup, so only one friend is selected at a
- * time, and selecting it opens the chat panel for that friend. It keeps a per-row invite cooldown
- * measured in real time, which is reset when the row is reused for a different player. The arrow
- * button opens the confirm popup for this friend.
+ * time, and selecting it opens the chat panel for that friend. Invites have a cooldown measured in
+ * real time. It belongs to the friend and not to the row: all rows of one friend panel share it, so
+ * it survives the row being reused for a different player and the friend moving to another row.
+ * The arrow button opens the confirm popup for this friend.
  */
+using System.Collections.Generic;
 using SprotoType;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,13 @@
 {
     public Toggle TglSelectItem;                          ///<是否选择该条目
     /// <summary>
-    /// Minimum number of seconds between two game invites from this row.
+    /// Minimum number of seconds between two game invites to the same friend from one panel.
     /// </summary>
     public float InviteFriendGap = 10f;                   ///<邀请好友的时间间隔
-    private float _inviteTime;                            ///<缓存邀请时间
+    /// <summary>
+    /// Last invite per panel and friend. Static, because the rows of a panel have to share it.
+    /// </summary>
+    private static readonly List<InviteRecord> _inviteRecords = new List<InviteRecord>();
     /// <summary>
     /// 初始化
     /// </summary>
@@ -41,14 +46,8 @@
     /// <param name="baseInfo"></param>
     public override void UpdateData(PlayerBaseInfo baseInfo)
     {
-        // Computed before base.UpdateData, which replaces CurPlayerBaseInfo.
-        bool samePlayer = CurPlayerBaseInfo != null && baseInfo != null && CurPlayerBaseInfo.PlayerID == baseInfo.PlayerID;
+        // The invite cooldown needs no reset here: it is looked up by friend when an invite is tried.
         base.UpdateData(baseInfo);
-        // Backdates the last invite by one gap when a new player is shown, so the first invite is allowed straight away.
-        if (!samePlayer)
-        {
-            _inviteTime = Time.realtimeSinceStartup - InviteFriendGap;
-        }
         // This is the opposite of request rows, which hide the arrow.
         ExtraArrowGO.SetActive(true);
     }
@@ -89,15 +88,18 @@
     /// <summary>
     /// 检查是否可以邀请好友
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true when the invite may be sent; the friend's cooldown then starts again</returns>
     public bool CheckCanInviteFriend()
     {
         // Uses realtimeSinceStartup, so the cooldown ignores timeScale. Example with a 10 s gap:
-        // after an invite at 100 s, an attempt at 105 s shows the tip and returns false; at 111 s
-        // it succeeds and restarts the cooldown.
-        if ((Time.realtimeSinceStartup - _inviteTime) > InviteFriendGap)
-        {
-            _inviteTime = Time.realtimeSinceStartup;
+        // after a friend is invited at 100 s, an attempt for the same friend at 105 s shows the tip
+        // and returns false, from whichever row of the panel it comes; at 111 s it succeeds and
+        // restarts the cooldown. A friend without a record has not been invited and never waits.
+        float now = Time.realtimeSinceStartup;
+        InviteRecord record = FindInviteRecord();
+        if (record == null || (now - record.InviteTime) > InviteFriendGap)
+        {
+            SaveInviteTime(record, now);
             return true;
         }
         else
@@ -110,7 +112,8 @@
 
     private void OnBtnInviteFriendClick()
     {
-        // The row is marked as selected even when the cooldown then blocks the invite.
+        // The row is marked as selected even when the friend's cooldown, which another row may have
+        // started, then blocks the invite.
         _friendPanel.SetSelectedBaseItem(this);
         if (CheckCanInviteFriend())
         {
@@ -124,6 +127,50 @@
     }
 
     #region MemberFunction
+    /// <summary>
+    /// Finds the last invite sent from this row's panel to the friend the row shows now.
+    /// </summary>
+    /// <returns>null when that friend has not been invited from this panel</returns>
+    private InviteRecord FindInviteRecord()
+    {
+        for (int i = 0; i < _inviteRecords.Count; i++)
+        {
+            InviteRecord record = _inviteRecords[i];
+            if (record.Panel == _friendPanel && IsSamePlayer(record.Player, CurPlayerBaseInfo))
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the invite time in the given record, or in a new one when record is null.
+    /// </summary>
+    private void SaveInviteTime(InviteRecord record, float inviteTime)
+    {
+        if (record == null)
+        {
+            // Records of panels that no longer exist are dropped, so the list does not keep growing.
+            _inviteRecords.RemoveAll(item => item.Panel == null);
+            record = new InviteRecord();
+            record.Panel = _friendPanel;
+            record.Player = CurPlayerBaseInfo;
+            _inviteRecords.Add(record);
+        }
+        record.InviteTime = inviteTime;
+    }
+
+    private static bool IsSamePlayer(PlayerBaseInfo left, PlayerBaseInfo right)
+    {
+        // Rows without a player count as showing the same one.
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+        return left.PlayerID == right.PlayerID;
+    }
+
     /// <summary>
     /// 响应条目选择
     /// </summary>
@@ -140,5 +187,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Time of the last invite to one friend from one panel.
+    /// </summary>
+    private class InviteRecord
+    {
+        public FriendPanel Panel;
+        public PlayerBaseInfo Player;
+        public float InviteTime;
+    }
+
 
 }
